The two wait-time buttons on the new-order popup repeat the same press logic: change the time once, then keep stepping while held after a 0.5 s delay. Only the sign of the 5-minute step differs, so any change to this press behaviour must be made twice.

Today `upTime_MouseDown` and `downTime_MouseDown` each do the same three things. They store a step in `_waitDeliveryTimeTimer.Tag`, call `waitDeliveryTimeTimerFunc(sender, e)` once so the press changes the time straight away, and set the timer interval to 500 so the repeat begins after half a second. Both also carry the same explanatory comment. The only difference is the step, 5 in one and -5 in the other. If someone later changes the initial delay, or the order of "apply once, then arm", it is easy to update one button and forget the other.

I plan to move that sequence into one private method that takes the step, and have both MouseDown handlers call it with 5 or -5. The handler names and signatures stay as they are, because the designer probably wires them by name. The shared method keeps `sender` and `e` and passes them on to `waitDeliveryTimeTimerFunc` exactly as before. The comment moves with the logic, so it appears once and stays true. I leave the MouseUp and MouseLeave handlers alone. Each is a single assignment of null to the Tag, and wrapping that in a helper would add indirection without removing any real logic.

Behaviour must stay exactly the same. The timer function still reads the Tag as an int step, clamps `waitDeliveryTime` between 5 and 995, and writes the label. Here are two examples, which give the same result before and after. Pressing upTime with `waitDeliveryTime` at 30 sets the Tag to 5, immediately gives 35 and "35분", and then leaves the interval at 500. Pressing downTime at 5 sets the Tag to -5 and the value stays at 5 because of the clamp; the interval still ends at 500.

A test should press each button once and check the value after one step and the interval of 500. It should also check the lower clamp for downTime at 5 and the upper clamp for upTime at 995.

@@ -217,14 +217,22 @@
             Close();
         }
 
-        private void upTime_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// upTime/downTime을 눌렀을 때 대기 시간을 step분만큼 바꾼다
+        /// </summary>
+        private void BeginWaitTimeRepeat(object sender, EventArgs e, int step)
         {
             // 한 번 바꾸고, 누르고 있으면 0.5초 뒤부터 계속 (waitDeliveryTimeTimerFunc)
-            _waitDeliveryTimeTimer.Tag = 5;
+            _waitDeliveryTimeTimer.Tag = step;
             waitDeliveryTimeTimerFunc(sender, e);
             _waitDeliveryTimeTimer.Interval = 500;
         }
 
+        private void upTime_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginWaitTimeRepeat(sender, e, 5);
+        }
+
         private void upTime_MouseUp(object sender, MouseEventArgs e)
         {
             _waitDeliveryTimeTimer.Tag = null;
@@ -237,10 +245,7 @@
 
         private void downTime_MouseDown(object sender, MouseEventArgs e)
         {
-            // 한 번 바꾸고, 누르고 있으면 0.5초 뒤부터 계속 (waitDeliveryTimeTimerFunc)
-            _waitDeliveryTimeTimer.Tag = -5;
-            waitDeliveryTimeTimerFunc(sender, e);
-            _waitDeliveryTimeTimer.Interval = 500;
+            BeginWaitTimeRepeat(sender, e, -5);
         }
 
         private void downTime_MouseUp(object sender, MouseEventArgs e)
